The self-test always runs every check, including the slow audio-device and background-save checks. That makes it tedious to rerun one failing area while debugging. The self-test should read an optional BELNONEX_SELFTEST_FILTER environment variable holding semicolon-separated name fragments. When it is set, only matching checks run, the others show as skipped in the report, and a filter that matches nothing must not count as success.

Every check goes through the static Test method. It runs the body and appends either "PASS name" or "FAIL name: …". The loop, update and main-form suites receive the same Test delegate, so there is one choke point for every check in the run. The totals line works out the passed count as lines.Count minus failures, which holds only because lines contains nothing but PASS and FAIL entries. The program passes just the report path from its command line, so Run has no other input. A developer chasing one fade problem still has to sit through real device playback, the 64 MB archive write and the three external suites.

An environment variable is the least intrusive way in. Adding a parameter to Run would be compatible, but the program would need new argument parsing before anyone could use it. The filter belongs inside Test, not around the individual calls. That way it covers the fixture checks and the external suites without touching them. I read the variable once into a static array when the type initialises, alongside the other static state. I split it on semicolons, trim each part and drop empty parts. An unset or blank variable gives an empty array, which means no filtering. Matching is a case-insensitive substring test with OrdinalIgnoreCase, so "fade" selects both fade checks. A skipped check gets a "SKIP name" line so the report still shows what exists, and a new skipped counter tracks it.

Because lines can now contain SKIP entries, the totals arithmetic has to subtract skipped as well. The comments describing lines and the header comment, which promises one PASS or FAIL line per check, have to change with it. The totals line keeps its exact text when nothing is skipped and gains ", N skipped" only when something was. The exit code is still 1 on any failure. It also becomes 1 when no check passed, which only happens when a filter excluded everything. Without a filter the many unconditional checks always produce passes or failures, so current runs behave as before.

Two examples. With the variable unset, every check runs and the report ends "RESULT: x passed, y failed", as today. With "nothing-matches", the present code ignores the variable and runs everything. The new code writes only SKIP lines and "RESULT: 0 passed, 0 failed, N skipped", then returns 1. With "Fade", the two fade checks in this file run, plus any suite checks whose names contain that word.

One edge case: the filter does not resolve dependencies between checks. "Portable relocation" reads the library that "Atomic persistence and backup" saved. Filtering on "relocation" alone will therefore probably fail, because nothing was saved, and that is worth knowing rather than hiding. The setup work (work folder, WAV, Store.Root) still runs unconditionally, which keeps selected checks valid. A quick manual test should confirm three things: the SKIP lines, the adjusted counts, and the exit code for an empty match.

@@ -1,7 +1,9 @@
 /*
  * Runs an end-to-end self-test in a fresh timestamped folder beside the report file. It writes one
- * PASS or FAIL line per check, then a totals line, to that report, and returns 0 when nothing
- * failed. Each check is a delegate handed to Test, which catches any exception, so one failure
+ * PASS, FAIL or SKIP line per check, then a totals line, to that report, and returns 0 when nothing
+ * failed and at least one check passed. Setting BELNONEX_SELFTEST_FILTER to semicolon-separated
+ * name fragments runs only the checks whose names contain one of them, ignoring case; the rest
+ * are skipped. Each check is a delegate handed to Test, which catches any exception, so one failure
  * never stops the rest. The checks share a generated one-second stereo sine WAV and the redirected
  * Store.Root; some swap Store.Root for a while and restore it in finally blocks. The loop, update
  * and main-form suites run last with the same Test and Assert delegates, so their results land in
@@ -29,15 +31,34 @@
         /// </summary>
         static int failures;
         /// <summary>
-        /// Report lines in execution order. Before the totals line is added it holds only PASS and
-        /// FAIL entries.
+        /// Report lines in execution order. Before the totals line is added it holds only PASS,
+        /// FAIL and SKIP entries.
         /// </summary>
         static List<string> lines = new List<string>();
         /// <summary>
+        /// Name fragments from BELNONEX_SELFTEST_FILTER, read once per process. Empty means every
+        /// check runs.
+        /// </summary>
+        static string[] filters = Filters(Environment.GetEnvironmentVariable("BELNONEX_SELFTEST_FILTER"));
+        /// <summary>
+        /// Count of checks left out by the filter. Like failures, it is never cleared.
+        /// </summary>
+        static int skipped;
+        static string[] Filters(string text)
+        {
+            if (text == null) return new string[0];
+            return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+        }
+        /// <summary>
         /// Runs one check. Any exception, including one from Assert, becomes a FAIL line carrying
-        /// the exception's full text with stack trace, and the next check still runs.
-        /// </summary>
-        static void Test(string name, Action body) { try { body(); lines.Add("PASS " + name); } catch (Exception error) { failures++; lines.Add("FAIL " + name + ": " + error); } }
+        /// the exception's full text with stack trace, and the next check still runs. A check whose
+        /// name matches no filter fragment is not run and becomes a SKIP line.
+        /// </summary>
+        static void Test(string name, Action body)
+        {
+            if (filters.Length > 0 && !filters.Any(part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)) { skipped++; lines.Add("SKIP " + name); return; }
+            try { body(); lines.Add("PASS " + name); } catch (Exception error) { failures++; lines.Add("FAIL " + name + ": " + error); }
+        }
         /// <summary>
         /// Failure is signalled by throwing, which Test turns into a FAIL entry.
         /// </summary>
@@ -414,12 +435,16 @@
             UpdateTests.Run(root, Test, Assert);
             MainFormTests.Run(root, wav, fixtures, Test, Assert);
 
-            // At this point lines holds only PASS and FAIL entries, so its count minus failures is
-            // the number passed.
-            lines.Add("RESULT: " + (lines.Count - failures) + " passed, " + failures + " failed");
+            // At this point lines holds only PASS, FAIL and SKIP entries, so its count minus
+            // failures and skipped checks is the number passed.
+            int passed = lines.Count - failures - skipped;
+            string result = "RESULT: " + passed + " passed, " + failures + " failed";
+            if (skipped > 0) result += ", " + skipped + " skipped";
+            lines.Add(result);
             File.WriteAllLines(report, lines, Encoding.UTF8);
-            // The exit code is 0 when every check passed and 1 otherwise.
-            return failures == 0 ? 0 : 1;
+            // The exit code is 0 when every check that ran passed and at least one did, and 1
+            // otherwise, so a filter that matches nothing is not reported as success.
+            return failures == 0 && passed > 0 ? 0 : 1;
         }
     }
 }
